The price table report shows the stock quantity of each product, but nobody can work by it. The user cannot leave out products that have no stock, cannot look only at zeroed or negative balances, and cannot order the list by quantity. On a long list the quantity is therefore hard to use.

Let the user restrict the report to positive, zero or negative stock, and order it by quantity in either direction, with equal quantities in description order. The subtitle must state an active restriction, and the detailed description must mention the choice. With no restriction chosen, rows, existing orderings and subtitle stay as they are.

The header comment says what this report is for: each product or service with its stock quantity, its sale price, and one column per price table. The quantity is one of the things the report exists to show, and yet it plays no part in any choice the user can make. The parameters cover product type, item type, price tables and ordering, and the four orderings are description, internal code and sale price in two directions. Nothing asks about stock.

The effect is easy to see with three products. Say A has quantity 5, B has 0 and C has -2, and each is priced in one table. Under the present code all three reach the grid whatever their quantity, and their order can only follow description, code or price. Someone who wants a price list of what can be sold today has to skip B and C by eye, and someone checking for negative balances has to read the whole quantity column.

I want two things that belong together: a stock restriction and two quantity orderings. The restriction has three exclusive cases, above zero, equal to zero and below zero, plus the option to take everything. Keeping zero and negative apart matters, because a zero balance is an ordinary state while a negative one usually points to a stock entry that needs correcting. Lumping them together as having no stock would hide exactly the rows a person would go looking for.

The restriction could be sent to the remote report service instead. That would mean changing its contract, which is probably shared with other reports, and it would reach beyond this class. The rows already carry Quantidade, so choosing among them locally costs one pass over data that is in memory anyway. The service still returns rows that are then dropped, which I accept for a report that today loads all of them regardless.

The place for the restriction is between the fetch and Ordenar. Filtering first means the position stamped into Ordem is counted only over products that really print, so there are no gaps. I filter row by row and not by product. If rows of one code ever carried different quantities, each would be judged on its own value, which is the plain reading of the option the user picked. When everything is wanted, the incoming sequence goes through untouched.

With the example, choosing positive stock leaves only A, which gets Ordem 0. Choosing zero leaves B, and choosing negative leaves C. With no restriction, the ascending quantity order gives C position 0, B position 1 and A position 2, and the descending order gives A, B, C. The boundary sits exactly at zero: a quantity of 0.5 counts as positive and -0.5 as negative.

Quantities tie far more often than prices do, since many products can sit at zero together. If I sorted by quantity alone, those products would come out in whatever order the service delivered them. The two new orderings therefore fall back to the description. I leave the price orderings without such a fallback, because adding one would alter the order of reports people already print.

Ordenar itself needs attention before it grows. Each of its four branches repeats the same SelectMany that writes the position into Ordem and builds the list, and only the sort key or its direction differs. Two more branches would make six copies of that block. I prefer to have each branch state its sort and hand the ordered groups to one helper that does the numbering. A group is itself a sequence of rows, so the helper can take a sequence of row sequences and need not know the type of the code.

That rewrite must not alter the existing results. The keys stay the same: the code still goes through ToInt, so "2" comes before "10", and price and description are still read from the first row of each group. The sorts remain stable, the rows are still mutated in place, and the result is still materialised with ToList, so the numbering runs once and not again each time the grid reads its source.

The new parameter needs a safe starting position. The item type combo is already placed on its last entry with PosicionarNoUltimo, so I put the unrestricted option last and use the same call. I also read the selected code through one property that treats a missing selection as unrestricted. Callers that fill in only the existing parameters then still get every row, and the new combo cannot become another selection that must exist before the report runs.

The position in Parametros matters too. The class implements an interface for automatic generation, and whatever does that may address parameters by position or restore values saved earlier. I have not confirmed how it works, and it should be checked, but appending the new parameter after the ordering keeps the first four where they are. For the same reason the existing ordering codes 0 to 3 keep their meaning and the quantity orderings take 4 and 5. The parameterless constructor is unchanged in shape, so registering the report as the program does today still compiles and works.

A printed list that silently leaves products out is misleading, so the subtitle has to say when a restriction applies. Without one it stays exactly the present text, for instance "Tipo: Produto" if that is the selected description. With positive stock chosen it becomes "Tipo: Produto - Com estoque". The detailed description already speaks of the quantity in stock, so a sentence there tells the user that the choice exists before they open the parameters.

Two consequences deserve a thought. The price table columns are built from the rows that reach the grid, so a table whose only products are filtered out no longer gets a column; that seems right for a restricted list. And a restriction may leave nothing at all, in which case the grid receives an empty list. That is the same situation as a service that returns no rows, though the printed result for it should be looked at once.

A test should pin the boundary with quantities 5, 0 and -2 under each restriction, and confirm that the unrestricted case returns all three. It should check both quantity orderings, including two products at the same quantity that differ only in description, and a product with two price tables whose rows must share one Ordem. For the old orderings, codes "10" and "2" and a pair of equal prices are enough to show that moving the numbering into one helper changes nothing. Last, the subtitle needs checking with and without a restriction, and with no selection in the new combo.

@@ -1,10 +1,12 @@
 /*
  * Builds a landscape pivot-grid report that lists each product or service with its stock quantity
  * and sale price, plus one column per price table holding that table's price. The constructor
- * fills Parametros with four parameter view models: product type, item type, price tables and
- * ordering. The caller fills these in before calling ObterRelatorio. ObterRelatorio reads them,
- * fetches rows from the remote report service, and passes them to Ordenar, which stamps every row
- * of a product with the same Ordem index. The grid's custom sort on the code field then compares
+ * fills Parametros with five parameter view models: product type, item type, price tables,
+ * ordering and stock situation. The caller fills these in before calling ObterRelatorio.
+ * ObterRelatorio reads them, fetches rows from the remote report service, keeps only the rows
+ * whose quantity matches the chosen stock situation, and passes them to Ordenar, which stamps
+ * every row of a product with the same Ordem index. When a stock situation other than "Todos" is
+ * chosen, the subtitle names it. The grid's custom sort on the code field then compares
  * those Ordem values, so the printed row order follows the chosen ordering.
  */
 using System;
@@ -63,6 +65,10 @@
         /// The _tipo itens
         /// </summary>
         private readonly ComboBoxViewModel _tipoItensComboBox;
+        /// <summary>
+        /// The _situacao estoque
+        /// </summary>
+        private readonly ComboBoxViewModel _situacaoEstoque;
 
         /// <summary>
         /// Codes for the ordering combo, also used as the switch cases in Ordenar; OrdemDescricao
@@ -72,6 +78,18 @@
         private const int OrdemCodigoInterno = 1;
         private const int OrdemPrecoVendaOrdemCrescente = 2;
         private const int OrdemPrecoVendaOrdemDecrescente = 3;
+        private const int OrdemQuantidadeOrdemCrescente = 4;
+        private const int OrdemQuantidadeOrdemDecrescente = 5;
+
+        /// <summary>
+        /// Codes for the stock situation combo, also used as the switch cases in
+        /// FiltrarPorSituacaoEstoque. The three situations do not overlap: quantity above zero,
+        /// equal to zero and below zero. SituacaoEstoqueTodos and any unknown code keep every row.
+        /// </summary>
+        private const int SituacaoEstoqueTodos = -1;
+        private const int SituacaoEstoqueComEstoque = 1;
+        private const int SituacaoEstoqueZerado = 2;
+        private const int SituacaoEstoqueNegativo = 3;
 
         /// <summary>
         /// Owns objectDataSource1 so that Dispose can release it.
@@ -144,11 +162,29 @@
                 new CodigoDescricaoDto {Codigo = OrdemDescricao, Descricao = "Descrição"},
                 new CodigoDescricaoDto {Codigo = OrdemCodigoInterno, Descricao = "Código interno"},
                 new CodigoDescricaoDto {Codigo = OrdemPrecoVendaOrdemCrescente, Descricao = "Preço de venda (crescente)"},
-                new CodigoDescricaoDto {Codigo = OrdemPrecoVendaOrdemDecrescente, Descricao = "Preço de venda (decrescente)"}
+                new CodigoDescricaoDto {Codigo = OrdemPrecoVendaOrdemDecrescente, Descricao = "Preço de venda (decrescente)"},
+                new CodigoDescricaoDto {Codigo = OrdemQuantidadeOrdemCrescente, Descricao = "Quantidade (crescente)"},
+                new CodigoDescricaoDto {Codigo = OrdemQuantidadeOrdemDecrescente, Descricao = "Quantidade (decrescente)"}
             };
 
             _ordenacao = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = tiposOrdenacao }, "");
             Parametros.Add(_ordenacao);
+
+            // "Todos" is the last option, as in the item type combo, so that PosicionarNoUltimo
+            // starts the report without any stock restriction.
+            var situacoesEstoque = new[]
+            {
+                new CodigoDescricaoDto {Codigo = SituacaoEstoqueComEstoque, Descricao = "Com estoque"},
+                new CodigoDescricaoDto {Codigo = SituacaoEstoqueZerado, Descricao = "Estoque zerado"},
+                new CodigoDescricaoDto {Codigo = SituacaoEstoqueNegativo, Descricao = "Estoque negativo"},
+                new CodigoDescricaoDto {Codigo = SituacaoEstoqueTodos, Descricao = "Todos"}
+            };
+
+            _situacaoEstoque = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Situação do estoque", Opcoes = situacoesEstoque }, "");
+            _situacaoEstoque.ComboBox.PosicionarNoUltimo();
+
+            // Added after the other parameters so that their positions in the list do not change.
+            Parametros.Add(_situacaoEstoque);
         }
 
         /// <summary>
@@ -161,7 +197,30 @@
         /// Gets the sub titulo relatorio.
         /// </summary>
         /// <value>The sub titulo relatorio.</value>
-        public string SubTituloRelatorio => $"Tipo: {_tiposProdutoServico.ComboBox.ItemSelecionado.Descricao}";
+        public string SubTituloRelatorio
+        {
+            get
+            {
+                var tipo = $"Tipo: {_tiposProdutoServico.ComboBox.ItemSelecionado.Descricao}";
+
+                // Only a real restriction is printed, so the reader knows that products were
+                // left out of the list.
+                if (CodigoSituacaoEstoque == SituacaoEstoqueTodos)
+                {
+                    return tipo;
+                }
+
+                return $"{tipo} - {_situacaoEstoque.ComboBox.ItemSelecionado.Descricao}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the selected stock situation. A combo without selection counts as
+        /// SituacaoEstoqueTodos.
+        /// </summary>
+        /// <value>The codigo situacao estoque.</value>
+        private int CodigoSituacaoEstoque =>
+            _situacaoEstoque.ComboBox.ItemSelecionado?.Codigo ?? SituacaoEstoqueTodos;
 
         /// <summary>
         /// Gets a value indicating whether [retrato].
@@ -175,7 +234,9 @@
         /// <value>The descricao detalhada.</value>
         public string DescricaoDetalhada =>
             "Listagem com os preços das tabelas de preço por produto, mostrando a quantidade em estoque. " +
-            "Caso não informar tabela de preço, irá gerar de todas as tabelas de preços ativas.";
+            "Caso não informar tabela de preço, irá gerar de todas as tabelas de preços ativas. " +
+            "É possível listar somente os produtos com estoque, com estoque zerado ou com estoque negativo, " +
+            "e ordenar pela quantidade.";
 
         /// <summary>
         /// Backing field for Favorito.
@@ -212,12 +273,34 @@
             grid.CustomFieldSort += GridOnCustomFieldSort;
 
             // Replaces the designer's objectDataSource1 with the in-memory list whose Ordem values
-            // are already set.
-            grid.DataSource = Ordenar(rows);
+            // are already set. The stock filter runs first, so Ordem counts only the products that
+            // are printed.
+            grid.DataSource = Ordenar(FiltrarPorSituacaoEstoque(rows));
 
             // Sizes the columns to the loaded data before the report is returned.
             grid.BestFit();
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose quantity matches the selected stock situation.
+        /// </summary>
+        /// <param name="lista">The lista.</param>
+        /// <returns>IEnumerable&lt;RelatorioProdutoServicoTabelaPrecoDto&gt;.</returns>
+        private IEnumerable<RelatorioProdutoServicoTabelaPrecoDto> FiltrarPorSituacaoEstoque(IEnumerable<RelatorioProdutoServicoTabelaPrecoDto> lista)
+        {
+            switch (CodigoSituacaoEstoque)
+            {
+                case SituacaoEstoqueComEstoque:
+                    return lista.Where(x => x.Quantidade > 0);
+                case SituacaoEstoqueZerado:
+                    return lista.Where(x => x.Quantidade == 0);
+                case SituacaoEstoqueNegativo:
+                    return lista.Where(x => x.Quantidade < 0);
+                // Handles SituacaoEstoqueTodos and any code not matched above.
+                default:
+                    return lista;
+            }
         }
 
         /// <summary>
@@ -235,44 +318,51 @@
                 // Keys are converted with ToInt so codes sort numerically: groups "10" and "2"
                 // become 2 then 10, so the "2" rows get Ordem 0 and both "10" rows get Ordem 1.
                 case OrdemCodigoInterno:
-                    return codidosInternos
-                        .OrderBy(x => x.Key.ToInt())
-                        .SelectMany((item, i) => item.Select(x =>
-                        {
-                            // Mutates the DTOs in place, and every row in a group gets the group's
-                            // position i, so the pivot keeps a product's rows together.
-                            x.Ordem = i;
-                            return x;
-                        })).ToList();
+                    return NumerarProdutos(codidosInternos
+                        .OrderBy(x => x.Key.ToInt()));
                 case OrdemPrecoVendaOrdemCrescente:
                     // PrecoVenda is taken from the first row of each group; a group always has at
                     // least one row, so FirstOrDefault is never null here.
-                    return codidosInternos
-                        .OrderBy(x => x.FirstOrDefault().PrecoVenda)
-                        .SelectMany((item, i) => item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        })).ToList();
+                    return NumerarProdutos(codidosInternos
+                        .OrderBy(x => x.FirstOrDefault().PrecoVenda));
                 case OrdemPrecoVendaOrdemDecrescente:
-                    return codidosInternos
-                        .OrderByDescending(x => x.FirstOrDefault().PrecoVenda)
-                        .SelectMany((item, i) => item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        })).ToList();
+                    return NumerarProdutos(codidosInternos
+                        .OrderByDescending(x => x.FirstOrDefault().PrecoVenda));
+                case OrdemQuantidadeOrdemCrescente:
+                    // Many products can share one quantity, zero above all, so equal quantities
+                    // are listed by description.
+                    return NumerarProdutos(codidosInternos
+                        .OrderBy(x => x.FirstOrDefault().Quantidade)
+                        .ThenBy(x => x.FirstOrDefault().Descricao));
+                case OrdemQuantidadeOrdemDecrescente:
+                    // Only the quantity is descending; equal quantities keep the ascending
+                    // description order.
+                    return NumerarProdutos(codidosInternos
+                        .OrderByDescending(x => x.FirstOrDefault().Quantidade)
+                        .ThenBy(x => x.FirstOrDefault().Descricao));
                 // Handles OrdemDescricao and any code not matched above, sorting groups by the
                 // first row's Descricao.
                 default:
-                    return codidosInternos
-                        .OrderBy(x => x.FirstOrDefault().Descricao)
-                        .SelectMany((item, i) => item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        })).ToList();
+                    return NumerarProdutos(codidosInternos
+                        .OrderBy(x => x.FirstOrDefault().Descricao));
             }
+        }
+
+        /// <summary>
+        /// Stamps the rows of each product with the product's position in the received order.
+        /// </summary>
+        /// <param name="produtos">The rows of each product, already in the order to be printed.</param>
+        /// <returns>IEnumerable&lt;RelatorioProdutoServicoTabelaPrecoDto&gt;.</returns>
+        private static IEnumerable<RelatorioProdutoServicoTabelaPrecoDto> NumerarProdutos(IEnumerable<IEnumerable<RelatorioProdutoServicoTabelaPrecoDto>> produtos)
+        {
+            return produtos
+                .SelectMany((item, i) => item.Select(x =>
+                {
+                    // Mutates the DTOs in place, and every row in a group gets the group's
+                    // position i, so the pivot keeps a product's rows together.
+                    x.Ordem = i;
+                    return x;
+                })).ToList();
         }
 
         /// <summary>
